The rolling log that WriteLine keeps is only trimmed one line per call. If logo.txt is already well past its 100-line limit, for example after the limit was introduced or the file was edited by hand, it never shrinks. It just stays oversized forever.

The WriteLine overload that takes a file path is worse. It trims logo.txt, with a limit of 3, instead of the file it writes to. That file grows without bound. It also throws when logo.txt does not exist.

Both variants should keep the file they write to within the same 100-line limit in a single call.

There are two WriteLine methods, and both are meant to keep a log that rolls: oldest lines go, newest lines stay. The static one works on logo.txt in the working directory. When File.ReadAllLines reports more than 100 lines, it drops the first line, writes the rest back, and then appends the new timestamped entry. The instance overload that takes logFile does the same kind of trim, but the trim reads and rewrites the literal "logo.txt" and uses a limit of 3. It then appends to logFile.

The static version's weakness is already described in the comment above its trim block. Only one line is removed per call. For a file that is exactly one line over, that is enough. For a file that is far over, the removal and the append cancel out. Take a logo.txt of 150 lines. The check sees 150 > 100, removes one line to leave 149, and the append brings it back to 150. The next call does exactly the same, so the file never returns to the limit it is supposed to hold.

The instance overload is wrong in a more basic way. Its trim has nothing to do with the file it writes. Say logo.txt holds 5 lines and WriteLine("a.txt", "x") is called. logo.txt is cut to 4 lines, and a.txt grows by one line with no ceiling at all. If logo.txt does not exist, File.ReadAllLines throws FileNotFoundException before anything is written, even though a.txt itself would be fine. The limit of 3 looks like a leftover from trying the code out. It is certainly not a limit anyone wants on an unrelated file.

Both bugs come from the trim being written out twice by hand against a hard-coded name. I want one private static routine that takes a path and a line limit, and I want both WriteLine methods to call it with the file they are about to append to. The limit becomes a single constant of 100, so the two variants cannot drift apart again. The routine reads the file once, rather than calling ReadAllLines twice as both blocks do now. If the count is within the limit, it returns. Otherwise it removes every excess line from the front with RemoveRange and writes the remainder back with File.WriteAllLines, in the same way the existing code writes it back.

I considered a smaller fix: replacing the "if" with a "while" in each block. That would still re-read and rewrite the whole file once per excess line, and it would still leave the second copy trimming the wrong file unless that were fixed separately. Fixing the duplicated code in one place is the cleaner way to stop both bugs.

I am keeping the existing meaning of the limit. A trim happens only when the file has more than 100 lines, and it brings the file back to 100 before the append. So a file of 101 lines goes to 100 and then back to 101, exactly as today, and a file of 100 or fewer lines is left alone. With the new lines, the 150-line example loses its first 50 lines in one call. The file then holds 100 lines, and the new entry makes 101. From then on it behaves like any file sitting at the limit.

The routine checks File.Exists first and returns when the file is missing. The StreamWriter opened with append true then creates the file. That removes the FileNotFoundException from the path-taking overload. In the static method, nothing changes in this respect, because its new-file branch still handles the first write and returns before the trim. An entry whose text contains its own line breaks counts as several lines under ReadAllLines. That is what happens today too, so a trim may cut partway through such an entry, just as it can now.

Callers will notice a few things. Every use I know of in the program goes through the static WriteLine with one string, for network drops and sync or save exceptions. Its signature and the entry format stay the same. The only difference for those calls is that an oversized logo.txt is brought down to the limit at once. The path-taking overload changes more. It no longer touches logo.txt, it trims its own file at 100 lines instead of logo.txt at 3, and it no longer fails when logo.txt is absent. The header comment only describes the old one-line drop for the static method, so I am rewriting it to describe both variants. I am also replacing the comment above the static trim, since it would otherwise describe behaviour that is gone.

The constructors, the Write overloads, the date-based cleanup of the logo folder and the new-file branch of the static WriteLine are outside this problem. I am leaving them as they are.

A test should cover four cases. First, write logo.txt with 150 numbered lines and call the static WriteLine once. The file should hold 101 lines, the first being the former line 51 and the last being the new timestamped entry. Second, a 101-line file should end at 101 lines with only the first line gone, matching today. Third, a 100-line file should become 101 lines with nothing removed. Fourth, for the instance overload, delete logo.txt and call WriteLine with a fresh path. There should be no exception, the new file should hold one line, and logo.txt should still not exist afterwards. Writing 120 lines to that path should leave it at 101.

@@ -3,7 +3,9 @@
  * older than ten days from the logo folder. The instance Write puts text into a file named for the
  * current day in that folder, and the overloads that take a path write into that file instead. The
  * static WriteLine keeps a rolling logo.txt in the working directory: once the file has more than
- * 100 lines, it drops the first line before appending the new entry.
+ * 100 lines, the oldest lines are dropped until 100 remain, and then the new entry is appended.
+ * The WriteLine that takes a path rolls that file the same way and leaves logo.txt untouched; a
+ * file that does not exist yet is created by the append.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,11 @@
     public class LogHelper1
     {
         private string logFile = "";
+
+        /// <summary>
+        /// 日志保留行数
+        /// </summary>
+        private const int MaxLines = 100;
 
         /// <summary>
         /// 构造
@@ -94,14 +101,8 @@
                 }
                 return;
             }
-            // Only one line is removed per call, so a file already far past 100 lines shrinks by
-            // one line per write rather than all at once.
-            if (File.ReadAllLines("logo.txt").Length > 100)
-            {
-                List<string> list = new List<string>(File.ReadAllLines("logo.txt"));
-                list.RemoveAt(0);
-                File.WriteAllLines("logo.txt", list.ToArray());
-            }
+            // Lines beyond the limit are dropped before the new entry is appended.
+            TrimLines(strFileName, MaxLines);
             text += "\r\n";
             sw = new StreamWriter(strFileName, true, Encoding.UTF8);
             using (sw)
@@ -116,12 +117,8 @@
         /// <param name="text">日志内容</param>
         public void WriteLine(string logFile, string text)
         {
-            if (File.ReadAllLines("logo.txt").Length > 3)
-            {
-                List<string> list = new List<string>(File.ReadAllLines("logo.txt"));
-                list.RemoveAt(0);
-                File.WriteAllLines("logo.txt", list.ToArray());
-            }
+            // The file being written is the one that rolls, under the same limit as logo.txt.
+            TrimLines(logFile, MaxLines);
             text += "\r\n";
             StreamWriter sw = new StreamWriter(logFile, true, Encoding.UTF8);
             using (sw)
@@ -129,5 +126,29 @@
                 sw.Write(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
             }
         }
+
+        /// <summary>
+        /// 裁剪日志
+        /// </summary>
+        /// <param name="logFile">日志文件</param>
+        /// <param name="maxLines">保留行数</param>
+        private static void TrimLines(string logFile, int maxLines)
+        {
+            // A missing file has nothing to trim; the StreamWriter that follows creates it.
+            if (!File.Exists(logFile))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(logFile);
+            if (lines.Length <= maxLines)
+            {
+                return;
+            }
+            // Every line beyond the limit goes at once, oldest first, so an oversized file is
+            // brought back to maxLines in one call instead of shrinking by one line per write.
+            List<string> list = new List<string>(lines);
+            list.RemoveRange(0, lines.Length - maxLines);
+            File.WriteAllLines(logFile, list.ToArray());
+        }
     }
 }
